Preparing the parameter grid's view makes it regroup and re-sort all its rows several times over, once per grouping or sorting change, though only the final arrangement matters. The view should rebuild once per preparation, with the same groups and row order, so large parameter lists show without wasted work.

The present code clears GroupDescriptions and SortDescriptions on the live view and then adds the new descriptions one at a time. A WPF collection view normally reacts to each of those changes by refreshing itself, which means sorting and grouping every row again and telling the grid to reset. With two clears, a group description and the sorts on VariableKind and Name, that is at least five refreshes, and all but the last build an arrangement nobody needs. The nearby comment mentions grids that load more than once, so the cost probably comes back on reloads too.

ICollectionView already offers DeferRefresh for this: changes made while the deferral is held are collected, and disposing it does one refresh. I hold it in a using block so that an exception while a description is being added still releases the view; a bare Dispose call at the end would leave it deferred. The description changes themselves move as they stand into a local function, ApplyDescriptions, which keeps the deferral and the list of descriptions apart. I also consider skipping the work when the descriptions already match, but then a reload would no longer re-sort rows whose values have changed, and that is a visible difference.

Take a view over 200 rows, two of them in the same group and named Beta and Alpha. Today the clears and adds each refresh all 200 rows, and Alpha ends up before Beta only after the Name sort goes in. With the deferral the same calls run in the same order, the 200 rows are arranged once, and Alpha still comes before Beta. What a listener on the view can notice is fewer reset notifications.

DeferRefresh is rejected while an add or edit is open, so it has to come after pending transactions are closed, and taking it directly before the descriptions change respects that. A test should count Reset notifications from a ListCollectionView during one preparation and expect one, then check the groups and the order by Name. Running it twice should still leave no duplicate descriptions, since the clears stay first.

@@ -44,6 +44,17 @@
                     }
                 }
 
+                // Every change to the descriptions would otherwise regroup and re-sort all rows, so
+                // the refresh is held back until the whole set is in place. This has to follow the
+                // closing of pending transactions, because deferring is rejected while one is open.
+                using (view.DeferRefresh())
+                {
+                    ApplyDescriptions(view);
+                }
+            };
+
+            void ApplyDescriptions(ICollectionView view)
+            {
                 // Clearing first keeps repeated calls from stacking duplicate descriptions.
                 view.GroupDescriptions.Clear();
                 view.SortDescriptions.Clear();
@@ -61,7 +72,7 @@
                 view.SortDescriptions.Add(new SortDescription(
                     nameof(Definitions.FbdModel.ParameterSetting.Name),
                     ListSortDirection.Ascending));
-            };
+            }
 
             // This handler is attached on every Loaded event and detached on the matching Unloaded
             // event, so a grid that loads more than once keeps a single handler.
